In the data store type dialog, clicking empty list space clears the highlight, yet OK still works and silently picks and saves the Normal type, even if that type was not offered. OK should be available only while a type is highlighted, so the result is always a deliberate choice.

The OK handler begins by setting `selectedType` to `DataStoreType.Normal` and replaces it only when `lvType` has a selected item. The value then goes to the profile and the dialog ends with `DialogResult.OK`. The selection handler simply returns when nothing is selected, so the description of the previously highlighted type stays on screen. The user therefore reads about one type and confirms another. Callers pass in the set of types and read `SelectedType` afterwards, so they can receive a type they never offered.

Take a list offering only `Qdr` and `HdTime`, with `Qdr` highlighted. A click on empty space takes the selected count to 0, and pressing OK today stores `Normal` and returns OK. With the new behaviour `btOK` is disabled at that moment, nothing is written and the dialog stays open. If the user then highlights `HdTime`, the count is 1, the button is enabled again and `HdTime` is saved and returned, as it is today.

I considered falling back to the last highlighted type or the first item, but both still guess for the user. Tying `btOK.Enabled` to the selection makes the state obvious, and `lvType_SelectedIndexChanged` already runs whenever that state changes. I keep its early return, so the panels and text remain as they were while nothing is highlighted. I also replace the `Normal` fallback in `btOK_Click` with a return, so the handler holds the same rule by itself however it is reached.

Moving from one item to another probably raises the event once for the deselection and once for the new selection. The button may be disabled briefly in between, but it ends up enabled. A test should pin down that clearing the selection disables OK, that selecting an item enables it again, and that calling the handler without a selection leaves the profile value, `selectedType` and `DialogResult` untouched. The comments on both handlers need to describe the new rule.

@@ -233,15 +233,16 @@
         #endregion
 
         /// <summary>
-        /// Falls back to Normal when nothing is selected, and saves the choice before setting
+        /// Does nothing without a highlighted item. Otherwise saves the choice before setting
         /// DialogResult, which closes the modal dialog; btOK has no DialogResult of its own, so
         /// this line is what ends the dialog.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
-            selectedType = DataStoreType.Normal;
-            if (lvType.SelectedItems.Count > 0)
-                selectedType = (DataStoreType)lvType.SelectedItems[0].Tag;
+            if (lvType.SelectedItems.Count == 0)
+                return;
+
+            selectedType = (DataStoreType)lvType.SelectedItems[0].Tag;
             Profiler.WriteProfileInt("Archiver", "DatastoreWizard", (int)selectedType);
             DialogResult = DialogResult.OK;
         }
@@ -261,11 +262,14 @@
         }
 
         /// <summary>
-        /// Leaving the selection empty keeps the previous panels and text.
+        /// Leaving the selection empty keeps the previous panels and text, but disables OK until
+        /// an item is highlighted again, so that only a type from the list can be accepted.
         /// </summary>
         private void lvType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lvType.SelectedItems.Count < 1)
+            bool hasSelection = lvType.SelectedItems.Count > 0;
+            btOK.Enabled = hasSelection;
+            if (!hasSelection)
                 return;
 
             DataStoreType selected = (DataStoreType)lvType.SelectedItems[0].Tag;
